Makeup icons do not behave as a single choice. Selecting a second icon shows its makeup and clears the first icon's highlight, but the first icon's toggle stays on. Switching any icon off then hides every makeup object and clears every highlight, even makeup that another, still-selected icon is showing. The player can end up with a selected icon and no makeup on, or need two clicks to bring a makeup back. Selecting an icon should deselect the others. Switching one off should undo only that icon's own makeup and highlight.

When an icon's toggle changes, `OnToggleValueChanged` runs `ChangeMakeup` and then `UpdateIconState` with the icon's `makeupNo`. Both walk `ManagerMakeup.makeupList` for entries with that `no`. In `ChangeMakeup`, the object whose name equals the entry's `resource` follows `toggle.isOn`, and every other object in `managerPlayer.makeupList` is set inactive in all cases. `UpdateIconState` does the same for the "Image" child of each entry in `ManagerMakeup.makeupIconList`, matching on the sprite name. So switching on means "show mine, hide the rest", and switching off means "hide everything". The comment inside `ChangeMakeup` states this outright.

Nothing links one icon's toggle to the others. Take icon A with no 1 and resource "lip_red", and icon B with no 2 and resource "lip_pink", as two independent toggles. Switching A on shows lip_red and highlights A. Switching B on shows lip_pink, hides lip_red and clears A's highlight, but A's toggle is still on. If the player now clicks A, it goes off, and its off path hides lip_pink as well and clears B's highlight. B is still selected, yet no makeup shows. Clicking A again is what the player meant all along, and it takes a second click.

I want two rules. Switching an icon on deselects every other icon. Switching an icon off touches only what that icon owns. These two need each other. Once off is local, turning the other toggles off is harmless: each released icon runs its own off path and hides only its own object and highlight. Under the old rule, releasing another icon would wipe out the makeup we are about to show.

The release happens in `OnToggleValueChanged` when `arg0` is true, before `ChangeMakeup` and `UpdateIconState` run. A small private method walks `ManagerMakeup.makeupIconList` and fetches each entry's `UnityEngine.UI.Toggle` with `GetComponent`. It skips null, skips our own `toggle`, and sets `isOn = false` on any other toggle that is on. The icon objects in that list are probably the same objects that carry `MakeupIcon` and a Toggle. `ManagerMakeup` gets `MakeupIcon` with `GetComponent` on each icon it creates and sets `makeupNo` from the entry's `no`. That still has to be checked, and the null check keeps the loop safe if an entry has no Toggle. Releasing first, not last, matters when two icons share a resource or icon sprite. The released icon hides the shared object, and then our own `ChangeMakeup` shows it again. In the other order, the release would hide what we just showed.

For the off path, I change the `else` branch in both loops to `else if (toggle.isOn)`. When the toggle is on, this behaves exactly as before: the matching object is set active and every other object inactive. When it is off, the matching object still goes inactive through the unchanged inner branch, and other objects are left alone. The same applies to the highlight children in `UpdateIconState`. I looked at restructuring the loops into a single lookup of the entry followed by separate on and off loops. That would also change which entry wins when several share a `no`, and the narrow condition keeps everything else exactly as it is.

Could the toggles just go into a `ToggleGroup`? That is a scene change, not a code change, and this class should hold the rule on its own. The code still behaves correctly if a group is present. In a group the other toggles are already off when ours fires, so the `isOn` check skips them and no extra events fire. Setting `isOn` to its current value raises no event anyway. There is no recursion. A released icon enters its handler with `arg0` false and releases nothing.

The A and B example under the new lines goes like this. A on: nothing else is on, lip_red shows, A is highlighted. B on: A's toggle is switched off first, and A's handler hides lip_red and A's highlight. Then lip_pink shows, B is highlighted, and every other object and highlight is cleared. Now clicking A switches A on, releases B (hiding lip_pink and B's highlight), and shows lip_red in one click. Clicking B off instead hides only lip_pink and B's highlight, leaving no makeup on and no icon selected. That is what an off click should mean.

Callers that set `makeupNo` keep working unchanged, and the public `ChangeMakeup(int)` keeps its signature and its on behaviour. A direct call with the toggle off now hides only the entry's object instead of all makeup. That is a visible difference for any caller relying on off meaning "clear everything", so the comments need to say it. That covers the header comment, the comment inside `ChangeMakeup` and the summary on `UpdateIconState`, which currently promise that all makeup and all highlights are cleared. The note that `ChangeMakeup` needs `Start` to have run still holds. An icon whose `Start` has not run yet has no listener, so releasing it only flips `isOn` and changes nothing else. That is fine because such an icon has shown nothing.

A test should build two icons with distinct resources and icon sprites. It should switch A on and then B on, and check that A's toggle is off, only B's object is active and only B's highlight shows. It should then switch B off and check that nothing remains active. A second case should switch A off while B is on through direct `isOn` changes without a group. It should check that B's object and highlight survive. A third case should give two icons the same resource and check that the shared object ends up active after the second icon is selected.

@@ -1,8 +1,9 @@
 /*
  * Handles one makeup icon. When its Toggle changes, entries numbered makeupNo are looked up in
- * ManagerMakeup.makeupList. The player makeup object whose name equals an entry's resource is
- * shown if the toggle is on, and all other makeup objects are hidden. The highlight child of the
- * matching icon in ManagerMakeup.makeupIconList is then set the same way. Start caches the Toggle,
+ * ManagerMakeup.makeupList. Switching the toggle on first switches off every other makeup icon's
+ * toggle, then shows the player makeup object whose name equals an entry's resource and hides all
+ * other makeup objects. Switching it off hides only that entry's own object. The highlight child of
+ * the matching icon in ManagerMakeup.makeupIconList follows the same rule. Start caches the Toggle,
  * so ChangeMakeup needs Start to have run first.
  */
 using UnityEngine;
@@ -24,8 +25,28 @@
 
     void OnToggleValueChanged(bool arg0)
     {
+        if (arg0)
+        {
+            ReleaseOtherIcons();
+        }
         ChangeMakeup(makeupNo);
         UpdateIconState(makeupNo);
+    }
+
+    /// <summary>
+    /// Switches off the toggle of every other makeup icon, so only one icon stays selected. Each
+    /// released icon runs its own off handling, which touches only its own makeup and highlight.
+    /// </summary>
+    void ReleaseOtherIcons()
+    {
+        for (int i = 0; i < ManagerMakeup.makeupIconList.Count; i++)
+        {
+            UnityEngine.UI.Toggle otherToggle = ManagerMakeup.makeupIconList[i].GetComponent<UnityEngine.UI.Toggle>();
+            if (otherToggle != null && otherToggle != toggle && otherToggle.isOn)
+            {
+                otherToggle.isOn = false;
+            }
+        }
     }
     /// <summary>
     /// Reads this icon's toggle whatever matchNo is; with no matching entry, nothing changes.
@@ -36,8 +57,8 @@
         {
             if (ManagerMakeup.makeupList[a].no == matchNo)
             {
-                // Keeps only the object named by the entry's resource active, and only while the
-                // toggle is on; turning the toggle off hides all makeup.
+                // While the toggle is on, keeps only the object named by the entry's resource active.
+                // Turning the toggle off hides only that object, so makeup shown by another icon stays.
                 for (int i = 0; i < managerPlayer.makeupList.Count; i++)
                 {
 
@@ -52,7 +73,7 @@
                             managerPlayer.makeupList[i].SetActive(false);
                         }
                     }
-                    else
+                    else if (toggle.isOn)
                     {
                         managerPlayer.makeupList[i].SetActive(false);
                     }
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// Highlights the icon whose sprite name equals the entry's icon string while the toggle is on,
-    /// and clears the highlight on every other makeup icon.
+    /// and then clears the highlight on every other makeup icon. Turning the toggle off clears only
+    /// the matching icon's highlight.
     /// </summary>
     void UpdateIconState(int matchNo)
     {
@@ -84,7 +106,7 @@
                             ManagerMakeup.makeupIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
                         }
                     }
-                    else
+                    else if (toggle.isOn)
                     {
                         ManagerMakeup.makeupIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
                     }
